When a partition gets a different state, or a state is moved to a different partition, change notifications go out while the two sides are still being rewired. A listener can see two partitions claiming the same state, or a state whose partition points to another one. The notifications also don't say which object was replaced or what replaced it.

Listeners should only ever see finished links, and each notification for State and Partition should carry the old and new values. The resulting links, the order of notifications and the behaviour during loading must stay as they are.

The link between a partition and its state is held twice: once in the state field of XPPartition and once in the partition field of XPPartitionState. Each setter stores its own field, then assigns the other class's property, and that setter does the same in return. An equality check at the top of each ends the recursion. When everything has run, the references agree, so the final result is sound. What is wrong is what can be observed on the way there.

The cause is that every nested setter ends with its own OnChanged call. A nested setter finishes before the outer one has done the rest of its work, so its notification leaves in the middle of the operation. In the State setter, the old state is detached, and reports that, before the new state has been told about its partition. In the Partition setter, the previous partition is cleared, and reports that, before the new partition has been given this state.

Take partition P1 with state S1 and partition P2 with state S2, and assign S2 to P1.State. Under the present lines P1 stores S2, then S1.Partition becomes null and S1 raises its change. At that moment P1.State is S2, but S2.Partition is still P2 and P2.State is still S2. Two partitions claim one state. A handler that walks from S1's event to P1 and then to P1.State.Partition arrives at P2, which is wrong by the time the assignment ends.

The same goal reached from the other side has its own gap. Assign P1 to S2.Partition and the first event comes from P2, whose State has just become null. S2.Partition is already P1, yet P1.State is still S1 and S1.Partition is still P1. So the problem is not a slip in one setter that moving a line would cure; it comes from notifying inside mutual recursion.

The second gap is the content of the notification. Both setters use the OnChanged overload that takes only a property name, whereas XPO also has one that takes the old and new values, which end up in the event arguments. For a link this matters more than for a plain text value, because once S1 is detached from P1, nothing on S1 says where it came from. Anything in XPO that tracks modified properties probably benefits from the old value too.

I want to separate three steps that are interleaved today: decide which ends are affected, store all the new references, then report. A small class, PartitionStateRelink, holds the ordered list of affected ends for one assignment. Its constructor for each entry captures the old value while the links are still untouched, Apply writes the field and Notify reports the change. Execute runs every Apply before the first Notify. Each setter keeps its equality check and its loading branch and hands everything else over.

I considered leaving the setters recursive and only switching to the three-argument OnChanged. That would supply the values but keep the half-finished links visible. A flag that suppresses events during nested calls would hide them, but somebody would still have to remember which ends changed and in what order, and that is the list again with more state on persistent objects. Duplicating the planning in both setters would work as well, though the two copies would have to be kept mirrored by hand.

With the new lines, P1.State = S2 plans four changes: S1.Partition to null, P2.State to null, S2.Partition to P1 and P1.State to S2. All four fields are written first. When S1 raises its event, P1.State is S2, S2.Partition is P1 and P2.State is null, and the event carries P1 as the old value and null as the new one. The last event, from P1, carries S1 and S2.

I keep the order of events deliberately, since a listener may rely on it. Today the end that was assigned reports last, and the end it takes over reports just before it. For the State setter that gives S1, P2, S2, P1; for S2.Partition = P1 it gives P2, S1, P1, S2. That is why there are two entry points, ChangeState and ChangePartition, instead of a single symmetric method: the set of affected ends is the same, but the sequence depends on where the assignment began.

The detach rule also has to survive. An old state is cleared only if its Partition is still this partition, and an old partition only if its State is still this state. The two release methods carry that test over. It counts when stored data disagrees, because loading fills each side from its own value. Likewise, if the new state already points at the partition, its end is not planned at all, so it raises nothing, just as the equality check makes it return early now.

Loading stays a plain field write. While IsLoading is true, neither setter may touch the other object or report anything, and the planning class is not involved. Assigning null needs no special branch: P1.State = null plans S1.Partition to null and P1.State to null. AfterConstruction still goes through the setter, so each partition that XPDevice creates with new XPPartition(Session) gets its fresh state linked both ways before either object reports.

There is a side benefit when a handler throws. At present an exception from S1's event leaves S2 pointing at P2 while P1 already holds S2. Afterwards the links are complete at that point, although the later notifications are still lost. A handler that assigns another state while being notified gets its own list, so the outer loop is not disturbed. Its nested events do arrive before the remaining outer ones, which may then describe a value already superseded. I accept that instead of adding a queue.

The planning class needs to write the private fields and to call OnChanged, which is protected. Each persistent class therefore gets two small internal methods, one to store and one to report. They are methods and not properties, so XPO has no reason to map them, and the persistent members stay as they are. The risk is that someone calls a store method directly and breaks the pairing, so their comments and those on the fields say who may use them. If XPElement overrides OnChanged, it still has to be checked that real values do not upset it.

Tests should record, at every notification, all four references along with the property name and both values. The cases worth pinning are the takeover from each side with its exact event order, a fresh state replacing an old one, null on each side, and reassigning the same object, which must raise nothing. One more should load a pair whose sides disagree and check that an old state owned by another partition keeps that owner. A handler that throws on the first event should find all links already final.

@@ -1,7 +1,9 @@
 /*
  * Persists one partition of a device as an XPO object that is paired one-to-one with an aggregated
- * XPPartitionState. The State and Partition setters on the two classes each update the other side,
- * so changing either end keeps both references in step. New partitions get a fresh state in
+ * XPPartitionState. The State and Partition setters on the two classes both hand the change to
+ * PartitionStateRelink, which stores every affected reference on both sides first and only then
+ * lets the objects report their changes, so listeners never see a half-updated link. New
+ * partitions get a fresh state in
  * AfterConstruction. Whether the device supports the SMS protocol family decides two things:
  * whether SmsIdentifier is filtered out of the editable properties, and whether it is validated.
  * Assign copies only the user-editable values (Hidden, Name, SmsIdentifier), never Number, Device
@@ -32,6 +34,11 @@
         /// be set before properties are filtered or the partition is validated.
         /// </summary>
         private XPDevice device;
+
+        /// <summary>
+        /// This side of the link to the state. Written only by the State setter while loading and
+        /// by StoreState; any other write would leave the state's Partition out of step.
+        /// </summary>
         private XPPartitionState state;
 
         #region Constructor
@@ -56,6 +63,11 @@
             set { SetPropertyValue(nameof(Device), ref device, value); }
         }
 
+        /// <summary>
+        /// State paired with this partition. Assigning a state that belongs to another partition
+        /// takes it over and leaves that partition without one. Change notifications carry the old
+        /// and the new state and are raised after both sides are up to date.
+        /// </summary>
         [Browsable(false)]
         [Aggregated]
         public XPPartitionState State
@@ -63,29 +75,19 @@
             get { return state; }
             set
             {
-                // This early return ends the mutual recursion. Setting State to s calls
-                // s.Partition = this, whose setter calls this.State = s again, which returns here
-                // because s is already stored.
                 if (value == state)
                     return;
 
-                var prevState = state;
-                state = value;
                 // While XPO is loading from storage, only the field is set. Each side is loaded
                 // with its own stored value, so no back-reference fixing and no OnChanged are
                 // needed.
-                if(IsLoading)
+                if (IsLoading)
+                {
+                    state = value;
                     return;
-
-                // The old state is detached only if it still points here, so a state that was
-                // already moved to another partition keeps its new owner.
-                if (prevState != null && prevState.Partition == this)
-                    prevState.Partition = null;
-
-                if (state != null)
-                    state.Partition = this;
-
-                OnChanged(nameof(State));
+                }
+
+                PartitionStateRelink.ChangeState(this, value);
             }
         }
 
@@ -117,7 +119,8 @@
             base.AfterConstruction();
 
             // Assigned through the State setter rather than the field, so the new state's
-            // Partition points back here before the object is first saved.
+            // Partition points back here before the object is first saved. Both references are
+            // stored before either object reports its change.
             State = new XPPartitionState(Session);
         }
 
@@ -149,6 +152,28 @@
         public override void Visit(IElementVisitor visitor)
         {
             visitor.Visit(this);
+        }
+
+        #endregion
+
+        #region State link
+
+        /// <summary>
+        /// Stores the state without touching the other side and without a notification. Meant for
+        /// PartitionStateRelink only, which updates the other side in the same step.
+        /// </summary>
+        internal void StoreState(XPPartitionState value)
+        {
+            state = value;
+        }
+
+        /// <summary>
+        /// Reports a change of State. Meant for PartitionStateRelink only, which calls it once all
+        /// affected references are stored.
+        /// </summary>
+        internal void RaiseStateChanged(XPPartitionState oldState, XPPartitionState newState)
+        {
+            OnChanged(nameof(State), oldState, newState);
         }
 
         #endregion
@@ -251,6 +276,173 @@
                 return false;
             }
             return true;
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Carries out one change of the one-to-one link between XPPartition and XPPartitionState.
+    /// Up to four objects are affected: the two being linked and the former partner of each. The
+    /// changes are planned while the old links are intact, then all are stored, then all are
+    /// reported, so every listener sees the finished links.
+    /// </summary>
+    internal sealed class PartitionStateRelink
+    {
+        /// <summary>
+        /// Planned changes in the order in which they are reported. No object occurs twice.
+        /// </summary>
+        private readonly List<EndChange> changes = new List<EndChange>();
+
+        #region Constructor
+
+        private PartitionStateRelink()
+        { }
+
+        #endregion
+
+        #region Entry points
+
+        /// <summary>
+        /// Gives the partition another state, or none if newState is null. The caller has checked
+        /// that newState differs from the current state. The partition reports last.
+        /// </summary>
+        public static void ChangeState(XPPartition partition, XPPartitionState newState)
+        {
+            var relink = new PartitionStateRelink();
+            relink.ReleaseStateOf(partition);
+
+            // A state that already points at the partition needs no change on its side.
+            if (newState != null && newState.Partition != partition)
+            {
+                relink.ReleasePartitionOf(newState);
+                relink.changes.Add(new PartitionEndChange(newState, partition));
+            }
+
+            relink.changes.Add(new StateEndChange(partition, newState));
+            relink.Execute();
+        }
+
+        /// <summary>
+        /// Moves the state to another partition, or to none if newPartition is null. The caller
+        /// has checked that newPartition differs from the current one. The state reports last.
+        /// </summary>
+        public static void ChangePartition(XPPartitionState state, XPPartition newPartition)
+        {
+            var relink = new PartitionStateRelink();
+            relink.ReleasePartitionOf(state);
+
+            // A partition that already holds the state needs no change on its side.
+            if (newPartition != null && newPartition.State != state)
+            {
+                relink.ReleaseStateOf(newPartition);
+                relink.changes.Add(new StateEndChange(newPartition, state));
+            }
+
+            relink.changes.Add(new PartitionEndChange(state, newPartition));
+            relink.Execute();
+        }
+
+        #endregion
+
+        #region Planning and execution
+
+        /// <summary>
+        /// Plans detaching the partition's current state. A state that points at another partition
+        /// keeps its owner.
+        /// </summary>
+        private void ReleaseStateOf(XPPartition partition)
+        {
+            var prevState = partition.State;
+            if (prevState != null && prevState.Partition == partition)
+                changes.Add(new PartitionEndChange(prevState, null));
+        }
+
+        /// <summary>
+        /// Plans detaching the state's current partition. A partition that holds another state
+        /// keeps it.
+        /// </summary>
+        private void ReleasePartitionOf(XPPartitionState state)
+        {
+            var prevPartition = state.Partition;
+            if (prevPartition != null && prevPartition.State == state)
+                changes.Add(new StateEndChange(prevPartition, null));
+        }
+
+        private void Execute()
+        {
+            foreach (var change in changes)
+                change.Apply();
+
+            // Handlers run from here on, when all references are final.
+            foreach (var change in changes)
+                change.Notify();
+        }
+
+        #endregion
+
+        #region Planned changes
+
+        private abstract class EndChange
+        {
+            public abstract void Apply();
+
+            public abstract void Notify();
+        }
+
+        /// <summary>
+        /// New value for XPPartition.State. The old value is taken when the change is planned.
+        /// </summary>
+        private sealed class StateEndChange : EndChange
+        {
+            private readonly XPPartition partition;
+            private readonly XPPartitionState oldState;
+            private readonly XPPartitionState newState;
+
+            public StateEndChange(XPPartition partition, XPPartitionState newState)
+            {
+                this.partition = partition;
+                this.oldState = partition.State;
+                this.newState = newState;
+            }
+
+            public override void Apply()
+            {
+                partition.StoreState(newState);
+            }
+
+            public override void Notify()
+            {
+                partition.RaiseStateChanged(oldState, newState);
+            }
+        }
+
+        /// <summary>
+        /// New value for XPPartitionState.Partition. The old value is taken when the change is
+        /// planned.
+        /// </summary>
+        private sealed class PartitionEndChange : EndChange
+        {
+            private readonly XPPartitionState state;
+            private readonly XPPartition oldPartition;
+            private readonly XPPartition newPartition;
+
+            public PartitionEndChange(XPPartitionState state, XPPartition newPartition)
+            {
+                this.state = state;
+                this.oldPartition = state.Partition;
+                this.newPartition = newPartition;
+            }
+
+            public override void Apply()
+            {
+                state.StorePartition(newPartition);
+            }
+
+            public override void Notify()
+            {
+                state.RaisePartitionChanged(oldPartition, newPartition);
+            }
         }
 
         #endregion
@@ -276,26 +468,20 @@
         public XPPartition Partition
         {
             get { return partition; }
-            // Mirrors XPPartition.State: the equality check ends the mutual recursion, loading
-            // skips the cross-updates, and the previous partition is cleared only if it still
-            // points here.
+            // Mirrors XPPartition.State: loading sets only the field, and any other change goes
+            // through PartitionStateRelink, which updates both sides before anything is reported.
             set
             {
                 if (value == partition)
                     return;
 
-                var prevPart = partition;
-                partition = value;
                 if (IsLoading)
+                {
+                    partition = value;
                     return;
-
-                if (prevPart != null && prevPart.State == this)
-                    prevPart.State = null;
-
-                if (partition != null)
-                    partition.State = this;
-
-                OnChanged(nameof(Partition));
+                }
+
+                PartitionStateRelink.ChangePartition(this, value);
             }
         }
 
@@ -317,6 +503,28 @@
         public override void Visit(IElementVisitor visitor)
         {
             visitor.Visit(this);
+        }
+
+        #endregion
+
+        #region Partition link
+
+        /// <summary>
+        /// Stores the partition without touching the other side and without a notification. Meant
+        /// for PartitionStateRelink only, which updates the other side in the same step.
+        /// </summary>
+        internal void StorePartition(XPPartition value)
+        {
+            partition = value;
+        }
+
+        /// <summary>
+        /// Reports a change of Partition. Meant for PartitionStateRelink only, which calls it once
+        /// all affected references are stored.
+        /// </summary>
+        internal void RaisePartitionChanged(XPPartition oldPartition, XPPartition newPartition)
+        {
+            OnChanged(nameof(Partition), oldPartition, newPartition);
         }
 
         #endregion
@@ -350,6 +558,11 @@
         #endregion
 
         private bool? arm;
+
+        /// <summary>
+        /// This side of the link to the partition. Written only by the Partition setter while
+        /// loading and by StorePartition.
+        /// </summary>
         private XPPartition partition;
     }
 }
